The web-only setting ("2") is checked only for which socket kinds it creates with default ports. Nothing shows that a server under it accepts web clients and exchanges data, or that it honours both port values. That gap should be covered like the mixed setting.

Today the theory covers setting "2" in a single row, with no ports set, and expects "WebAgentSocket, httpPort=443" for both server and client. The port values are only exercised for "3" (server port "8443", remote port 9443) and for "web" (7443 and "x"). Only the mixed and native settings get end-to-end tests. `MixedServerAcceptsPlainAndWebClientsOnOnePort` binds a server, connects clients and talks through `Accept` and through `BeginAccept`. A web-only server that fails to accept, or returns the wrong kind of socket, would go unnoticed.

I want two additions. The first is a theory row for "2" with both ports set. The existing rows suggest the server takes its httpPort from WebSocketPort and the client from WebSocketRemotePort. So ("2", "8443", 9443) should give "WebAgentSocket, httpPort=8443" for the server and "WebAgentSocket, httpPort=9443" for the client. Under the present rows that pairing is only ever checked in full for "web", never for "2". I place the row before the last one, so the comment about "the last row" stays true.

The second addition is a fact modelled on the mixed one. It runs under setting "2", with the setting's ports and the bound port taken as separate free ports, the same way the mixed test does it. The server is bound on loopback. For each way of accepting it connects one `WebAgentSocket` client and asserts that the accepted socket is a `WebAgentSocket`. It then reuses `AssertTalks` for the ask/answer exchange and `TestHost.CloseWhileReceiving` for shutdown. I use the same helpers rather than writing new ones, so both tests pin the same behaviour. With only one client per pass there is no ordering question, so the accepted socket can be checked directly with `Assert.IsType`.

The check runs in its own AppDomain through `WithSetting`, so it must be a static method that reads the port from domain data. That matches how `CheckMixed` receives it. The registry values are restored afterwards as for the other tests.

@@ -98,6 +98,7 @@
         [InlineData("1", null, null, "NativeAgentSocket", "NativeAgentSocket")]
         [InlineData("2", null, null, "WebAgentSocket, httpPort=443", "WebAgentSocket, httpPort=443")]
         [InlineData("3", "8443", 9443, "MixedServerAgentSocket", "WebAgentSocket, httpPort=9443")]
+        [InlineData("2", "8443", 9443, "WebAgentSocket, httpPort=8443", "WebAgentSocket, httpPort=9443")]
         [InlineData("web", 7443, "x", "WebAgentSocket, httpPort=7443", "WebAgentSocket, httpPort=443")]
         public void TheSettingPicksTheKindOfSocket(object webSocket, object port, object remotePort, string server, string client)
         {
@@ -169,6 +170,31 @@
         }
 
         [Fact]
+        public void WebServerAcceptsWebClients()
+        {
+            var webPort = TestHost.FreePort();
+            WithSetting(new object[] { "2", webPort, webPort }, CheckWeb, ("port", TestHost.FreePort()));
+        }
+
+        private static void CheckWeb()
+        {
+            TestHost.Install();
+            var endPoint = new IPEndPoint(IPAddress.Loopback, Data<int>("port"));
+            var server = AgentSocket.CreateServerSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            server.Bind(endPoint);
+            server.Listen(10);
+            foreach (var byBeginAccept in new[] { false, true })
+            {
+                var web = (WebAgentSocket) AgentSocket.CreateSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                web.Connect(endPoint);
+                var accepted = Assert.IsType<WebAgentSocket>(byBeginAccept ? TestHost.EndAcceptWhenDone(server) : server.Accept());
+                AssertTalks(accepted, data => web.Send(data), buffer => web.Receive(buffer, 0, buffer.Length, SocketFlags.None));
+                TestHost.CloseWhileReceiving(web, accepted);
+            }
+            server.Close();
+        }
+
+        [Fact]
         public void NativeSocketsConnectTalkAndCloseAndAreKnownWhileOpen()
         {
             WithSetting(new object[] { null, null, null }, CheckNative);
